Setting CheckAlign on a settings radio button has no effect on where its circle is drawn. The circle always sits at the left edge with the caption after it, even when one of the right-hand alignments is chosen. Settings rows that want the caption on the left and the circle flush with the right edge can't be built from this control. Please make the right-hand CheckAlign values move the circle there, with the caption starting at the left edge and stopping short of the circle. Vertical centring stays, and all other alignments should look as they do now.

The paint code fixes the horizontal layout with constants. The glyph point has an x of 0, and the text rectangle starts at 16 times the scale. Neither expression consults CheckAlign, which the control inherits from RadioButton, so a designer or a caller can set the property and see the same picture. Because the control draws its own glyph, the property only means something if this code gives it meaning.

I want to use CheckAlign itself and not introduce a separate switch for the side. It already exists on every instance and already says what is being asked for. A second property would leave two settings that could disagree, with the inherited one still silently ignored. The cost is that any instance already carrying a right-hand value will change its look, which is exactly the requested difference.

Only the horizontal side changes. TopRight, MiddleRight and BottomRight all put the glyph on the right, and everything else, the centre values included, keeps the left layout. The glyph and the text stay vertically centred by the same height calculations as before. I also take the value literally and do not mirror it for right-to-left layouts: mirroring would move the circle on controls that have the default alignment, and nobody is asking for that.

For the right-hand position I need the glyph's width. The existing 13 times scale figure is an estimate used for vertical centring, where being a pixel or two off is harmless. Against the right edge, an estimate that is too small would cut the circle off. RadioButtonRenderer.GetGlyphSize gives the size for the current graphics and state, so I subtract that width from the client width. The left layout never needs this value and keeps its x of 0.

The text limit has to change too. Today the string is measured against the full control width, although it begins 16 scaled pixels in. With the caption starting at 0 and the glyph on the far side, the same limit would let a long caption run underneath the circle. So in the right layout the limit is the glyph's left edge minus a gap of 3 times the scale, 3 being the difference between the existing 16 and 13. On a very narrow control that subtraction can reach zero or below, so I floor it at 1 to keep the measuring width positive. The left layout goes on measuring against the control width, so its results are the same.

Take a control 120 wide and 30 high at scale 1.0, with a caption measuring 60 by 12 and a drawn glyph 13 wide. At present, MiddleRight gives a glyph at (0, 8) and a text rectangle at (16, 9), 60 by 12. With the new layout the glyph is at (107, 8), the text rectangle is at (0, 9) with the same size, and the measuring limit is 104. MiddleLeft still gives (0, 8) and (16, 9). If the control is only 10 wide, the glyph's left edge is -3 and the raw limit would be -6, so the floor makes it 1.

One compile-time trap is worth noting. The file imports both System.Drawing and System.Windows.Forms.VisualStyles, and each has a ContentAlignment type, so the bare name is ambiguous. I qualify it in the small method that decides the side. RadioButtonForToolbarSmallIcon derives from this class and calls base.OnPaint from its own OnPaint, so it picks up the same rule; with a left or centre alignment it gets the positions it gets today. If it ever takes a right-hand value, whatever it draws on top probably needs a look.

A test should render the control to a bitmap with MiddleLeft and with each of the three right-hand values, and check which side the circle is on. A long caption with MiddleRight should leave the gap before the circle clear, and a scale above 1 should still show the whole circle. It is also worth checking that widening the control repaints it fully, since the glyph's position now depends on the width. The comments on the scale field and at the top of the file describe the layout, so they need to mention the new side and the gap.

@@ -1,7 +1,8 @@
 /*
  * Draws a RadioButton itself. Paint fills the whole client area with the first BackColor up the
  * Parent chain that is neither Empty nor Transparent, then draws the glyph and text with
- * RadioButtonRenderer using the cached state field. The mouse, key and CheckedChanged overrides
+ * RadioButtonRenderer using the cached state field. The glyph goes on the right when CheckAlign
+ * is a right-hand value and on the left otherwise. The mouse, key and CheckedChanged overrides
  * rebuild that state from Checked, Enabled and where the pointer is, then call Invalidate so the
  * next paint shows it. OnMouseDown and OnMouseUp set and clear isMouseDown, and OnMouseMove uses
  * it to choose between pressed and hot.
@@ -21,8 +22,9 @@
     public class UCSettingRadioButtonBase : RadioButton
     {
         /// <summary>
-        /// Read once in the constructor. It scales the 13-pixel glyph height and the 16-pixel text
-        /// offset in OnPaint, so a later change in window scale is not picked up.
+        /// Read once in the constructor. It scales the 13-pixel glyph height, the 16-pixel text
+        /// offset and the 3-pixel gap before a right-hand glyph in OnPaint, so a later change in
+        /// window scale is not picked up.
         /// </summary>
         protected float scale;                              // 拡大率
         /// <summary>
@@ -59,19 +61,29 @@
 
             Graphics g = pe.Graphics;
 
+            // A right-hand glyph is placed by the width the renderer really draws, so that it ends
+            // flush with the right edge and is not cut off.
+            bool glyphOnRight = this.IsGlyphOnRight();
+            int glyphLeft = glyphOnRight
+                ? this.ClientRectangle.Width - RadioButtonRenderer.GetGlyphSize(g, this.state).Width
+                : 0;
             // Centres the glyph vertically. For example, height 30 at scale 1.25 gives
             // 13*1.25=16.25, truncated to 16, so y=(30-16)/2=7.
-            Point imageBounds = new Point(0, (this.ClientRectangle.Height - (int)(13 * this.scale)) / 2);
+            Point imageBounds = new Point(glyphLeft, (this.ClientRectangle.Height - (int)(13 * this.scale)) / 2);
+
+            // With the glyph on the left, text starts 16*scale pixels right of the glyph's left
+            // edge (x=16 at scale 1.0). With the glyph on the right, text starts at the left edge
+            // and has to end 3*scale pixels before the glyph.
+            int textLeft = glyphOnRight ? 0 : (int)(16 * this.scale);
+            int textLimit = glyphOnRight ? Math.Max(1, glyphLeft - (int)(3 * this.scale)) : this.Width;
             SizeF sizeF;
             using (StringFormat stringFormat = new StringFormat())
             {
-                // The width limit is the control's width, so long text wraps and the measured
-                // height grows.
-                sizeF = g.MeasureString(this.Text, this.Font, this.Width, stringFormat);
-            }
-            // Text starts 16*scale pixels right of the glyph's left edge (x=16 at scale 1.0) and
-            // is centred vertically by its measured height.
-            Rectangle r = new Rectangle((int)(16 * this.scale), (this.ClientRectangle.Height - (int)sizeF.Height) / 2
+                // Text longer than the limit wraps and the measured height grows.
+                sizeF = g.MeasureString(this.Text, this.Font, textLimit, stringFormat);
+            }
+            // Text is centred vertically by its measured height.
+            Rectangle r = new Rectangle(textLeft, (this.ClientRectangle.Height - (int)sizeF.Height) / 2
                 , (int)sizeF.Width, (int)sizeF.Height);
             // A transparent or unset colour on this control resolves to its nearest ancestor's
             // colour, so the fill blends with the container.
@@ -82,6 +94,23 @@
                 g.FillRectangle(backBrush, this.ClientRectangle);
             }
             RadioButtonRenderer.DrawRadioButton(g, imageBounds, r, this.Text, this.Font, this.Focused, this.state);
+        }
+
+        /// <summary>
+        /// CheckAlignが右側の場合にTrueを返す
+        /// </summary>
+        private bool IsGlyphOnRight()
+        {
+            // ContentAlignment also exists in VisualStyles, so the name is qualified here.
+            switch (this.CheckAlign)
+            {
+                case System.Drawing.ContentAlignment.TopRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
